A skill node takes whatever its spreadsheet row holds and says nothing when the row is wrong. A blank id, a max level of 0, a course mastery id without a level, or a front skill list like "a;;b" all load quietly, and the fault only surfaces later as a node that misbehaves in the skill tree. After loading, a node should be able to tell its caller what is wrong with its texts, level, cost and requirement numbers, course mastery pair and front skills, naming the tree, row and column. Grid positions are out of scope. Loaded values must stay exactly as they are today.

Load is where a spreadsheet row becomes a skill node, so it is the one place where the row, its number and its tree type are all known together. Today it only copies. The id, icon and the two localisation tags are read with string.Empty as the fallback, so a missing cell and a deliberately blank one look the same, and neither leaves any trace once Load returns.

The course mastery level is read the same way, with a fallback of 0, and the other requirement numbers are probably read in a similar manner. A fallback keeps loading robust, which I want to preserve, but it also means that a designer's slip turns into a plausible value. By the time anyone sees the effect, the row number is gone and the search starts from the UI instead of from the sheet.

The front skill list is the clearest case, because the code already admits to it. The comment above the split says that "a;;b" yields three ids and that a trailing ';' adds an empty last id. Callers in U2G check that FrontSkillList is not null and has entries before using it, and an empty id inside the list passes that check.

Course mastery is the case I find most worrying. SkillStatsInfo tests separately for an empty RequireCourseMasteryID and for a RequireCourseMasteryLevel of 0, probably treating either one as having nothing to require. If so, a row that fills in only half of the pair has a gate that never closes, and nothing hints that the designer meant otherwise.

The obvious alternative is to repair the data while loading: drop empty ids, trim spaces, clamp a max level up to 1. I decide against that. It changes what callers receive, and it hides the mistake in the sheet instead of getting it corrected. Throwing from Load is worse still, since one bad cell would then probably stop the remaining rows from loading.

So the node keeps every value as it stands and collects descriptions of the faults in LoadProblems. I build each line in one helper, AddLoadProblem, which puts the tree type, row and column in front of the text, so every message can be traced to a cell. I do not write to the console from here. The caller knows whether it is running in a tool, a test or the game, and can decide what to do with the list.

FrontSkillList can be null, and U2G has to guard against that. I do not want a second property with the same trap, so LoadProblems starts as an empty list and is never null. Load assigns a fresh list at its start instead of clearing the old one. A second Load therefore reports only on its own row, and a list that a caller kept from the first one does not change under it.

The checks sit beside the members they concern. CheckTexts covers the four text cells. CheckNumbers asks for a max level of at least 1 and for no negative cost, player level, VIP level, grow step, metascore or total winnings. A grow step of 0 is a reasonable flat requirement, so it passes. UI column and row stay unchecked, because a layout could count from a centre and I have no ground for calling a negative position wrong.

For course mastery I check the pair and not each cell alone. Both blank is the normal case of no requirement and stays silent. An id with a level below 1 is reported against the level column, and a level other than 0 without an id is reported against the id column. Each half-filled row thus gives exactly one line from this check, pointing at the cell that needs filling.

CheckFrontSkills looks at each entry and reports the first fault that applies: blank, surrounded by spaces, equal to the node's own id, or a repeat of an earlier entry. Spaces matter because the split does not trim, so "a; b" holds " b", which is a different string from "b". A node listing itself would probably never unlock. The required front skill level is checked here as well, since it means something only when the row names front skills.

I call CheckFrontSkills inside the branch that has just assigned the list. The branch is skipped when the cell is empty, and m_frontSkillIds then keeps whatever it had, so checking outside it could blame a row for ids it does not contain, or run over a null list. The remaining checks follow the branch and run for every row. By then all the cells are read and the tree type is recorded, which the messages depend on.

Take row 5 of a tree called "Driver", sound apart from the front list "a;;b" with a required front skill level of 1. Under the present lines FrontSkillList holds "a", "" and "b", and that is all anyone learns. Under the new ones it holds the same three entries, and LoadProblems holds the single line "Driver row 5, Front Skill List: entry 2 is empty". Entries are counted from 1, because a person reading the sheet will count them that way; the row is printed exactly as Load receives it.

Now take the same row with no front list, a course mastery id of "links" and a blank level. Today the node simply carries "links" and 0. Afterwards it still does, and it also reports "Driver row 5, Require Course Mastery Level: is 0, expected at least 1". With the level at 2 and the id blank, the report is instead "Driver row 5, Require Course Mastery ID: is empty, but the level is 2".

A test should pin down that a sound row leaves LoadProblems empty, that each kind of fault yields its one line, and that the loaded values are the same with and without faults. It should also load a bad row and then a good one into the same node and expect an empty list. One thing remains to be checked against the real sheets: whether some nodes leave the icon or description blank on purpose. If they do, the list will mention them, but nothing else about those nodes changes. The code that loads the sheets can start reading the list whenever that suits it.

@@ -4,6 +4,8 @@
  * Load fills every field from the row and records the tree type the caller passes in. Before Load
  * runs, the strings are null and the numbers are 0. RequirePlayerLevelBySkillLevel works out the
  * player level needed for a given skill level from the base requirement and a per-level step.
+ * Load also checks the row it has read. Faulty cells are still loaded as they stand, and
+ * LoadProblems lists each fault with its tree type, row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		
 		/// <summary>
 		/// Stays null unless the "Front Skill List" cell is non-empty, so FrontSkillList can return
-		/// null.
+		/// null. Ids are kept exactly as they were split, and faulty ones are listed in
+		/// LoadProblems.
 		/// </summary>
 		private List<string> m_frontSkillIds = null;
 		private int m_uiColumn = 0;
@@ -57,6 +60,23 @@
 				}
 		}
 
+		private List<string> m_loadProblems = new List<string> ();
+
+		/// <summary>
+		/// What the last Load found wrong with its row, one line per fault. It is empty for a sound
+		/// row and before Load runs, and never null.
+		/// </summary>
+		public List<string> LoadProblems {
+				get {
+						return m_loadProblems;
+				}
+		}
+
+		private void AddLoadProblem (int row, string column, string problem)
+		{
+				m_loadProblems.Add (string.Format ("{0} row {1}, {2}: {3}", m_treeType, row, column, problem));
+		}
+
 		private string m_treeType = null;
 
 		public string TreeType {
@@ -65,6 +85,21 @@
 				}
 		}
 
+		private void CheckTexts (int row)
+		{
+				CheckNotEmpty (row, "Skill Id", m_skillId);
+				CheckNotEmpty (row, "Icon", m_skillIcon);
+				CheckNotEmpty (row, "Name LocTag", m_locTagName);
+				CheckNotEmpty (row, "Desc LocTag", m_locTagDesc);
+		}
+
+		private void CheckNotEmpty (int row, string column, string value)
+		{
+				if (string.IsNullOrEmpty (value)) {
+						AddLoadProblem (row, column, "is empty");
+				}
+		}
+
 		public int LevelMax {
 				get {
 						return m_levelMax;
@@ -109,6 +144,28 @@
 				}
 		}
 
+		/// <summary>
+		/// A node needs at least one level. For the other numbers 0 is fine, but a negative value
+		/// can only be a mistake in the sheet.
+		/// </summary>
+		private void CheckNumbers (int row)
+		{
+				CheckAtLeast (row, "Level Max", m_levelMax, 1);
+				CheckAtLeast (row, "Upgrade Cost", m_upgradeCost, 0);
+				CheckAtLeast (row, "Require Player Level", m_requirePlayerLevel, 0);
+				CheckAtLeast (row, "Require VIP Level", m_requireVIPLevel, 0);
+				CheckAtLeast (row, "Require Player Level Grow Step", m_requirePlayerLevelGrowStep, 0);
+				CheckAtLeast (row, "Require Metascore", m_requireMetascore, 0);
+				CheckAtLeast (row, "Require Total Winnings", m_requireTotalWinnings, 0);
+		}
+
+		private void CheckAtLeast (int row, string column, int value, int minimum)
+		{
+				if (value < minimum) {
+						AddLoadProblem (row, column, string.Format ("is {0}, expected at least {1}", value, minimum));
+				}
+		}
+
 		private int m_requireFrontSkillLevel = 0;
 
 		public int RequireFrontSkillLevel {
@@ -135,6 +192,10 @@
 
 		private string m_requireCourseMasteryID = null;
 
+		/// <summary>
+		/// Belongs together with RequireCourseMasteryLevel. A row that fills in only one of the two
+		/// is listed in LoadProblems.
+		/// </summary>
 		public string RequireCourseMasteryID {
 				get {
 						return m_requireCourseMasteryID;
@@ -146,6 +207,16 @@
 		public int RequireCourseMasteryLevel {
 				get {
 						return m_requireCourseMasteryLevel;
+				}
+		}
+
+		private void CheckCourseMastery (int row)
+		{
+				if (!string.IsNullOrEmpty (m_requireCourseMasteryID)) {
+						CheckAtLeast (row, "Require Course Mastery Level", m_requireCourseMasteryLevel, 1);
+				} else if (m_requireCourseMasteryLevel != 0) {
+						AddLoadProblem (row, "Require Course Mastery ID",
+								string.Format ("is empty, but the level is {0}", m_requireCourseMasteryLevel));
 				}
 		}
 
@@ -167,6 +238,9 @@
 
 		public void Load (SpreadsheetReader sr, int row, string treeType)
 		{
+				// A new list, so one handed out after an earlier Load keeps its content.
+				m_loadProblems = new List<string> ();
+
 				m_skillId = sr.GetString ("Skill Id", row, string.Empty);
 				m_skillIcon = sr.GetString ("Icon", row, string.Empty);
 				m_locTagName = sr.GetString ("Name LocTag", row, string.Empty);
@@ -188,10 +262,43 @@
 		m_requireCourseMasteryLevel = sr.GetInt ("Require Course Mastery Level", row, 0);
 
 				// Split keeps empty entries, so "a;;b" yields three ids, and a trailing ';' adds
-				// an empty last id.
+				// an empty last id. They stay in the list, and CheckFrontSkills reports them.
 				string frontList = sr.GetString ("Front Skill List", row, string.Empty);
 				if (!string.IsNullOrEmpty (frontList)) {
 						m_frontSkillIds = new List<string> (frontList.Split (';'));
+						CheckFrontSkills (row);
+				}
+
+				CheckTexts (row);
+				CheckNumbers (row);
+				CheckCourseMastery (row);
+		}
+
+		/// <summary>
+		/// Reports the first fault of each front skill id. Entries are counted from 1, as a reader
+		/// of the sheet would count them. Only call this when the row has a front skill list.
+		/// </summary>
+		private void CheckFrontSkills (int row)
+		{
+				CheckAtLeast (row, "Require Front Skill Level", m_requireFrontSkillLevel, 1);
+
+				for (int i = 0; i < m_frontSkillIds.Count; i++) {
+						string frontId = m_frontSkillIds [i];
+						string trimmedId = frontId.Trim ();
+						string problem = null;
+						if (trimmedId.Length == 0) {
+								problem = "is empty";
+						} else if (trimmedId != frontId) {
+								problem = string.Format ("'{0}' has spaces around it", frontId);
+						} else if (frontId == m_skillId) {
+								problem = string.Format ("'{0}' is the node itself", frontId);
+						} else if (m_frontSkillIds.IndexOf (frontId) < i) {
+								problem = string.Format ("'{0}' is a repeat", frontId);
+						}
+
+						if (problem != null) {
+								AddLoadProblem (row, "Front Skill List", string.Format ("entry {0} {1}", i + 1, problem));
+						}
 				}
 		}
 }
